A background command set to wait for loading holds the event until the image has loaded, and nothing in the command bounds that wait. If the image is very slow or never arrives, the player is probably left on a stalled event.

Let an author give the command an upper limit, in whole seconds, after which the event moves on. With no limit set, or a negative one, waiting works as it does today and saved events gain nothing new. Limits over an hour count as one hour. When a limit applies, the command's summary text should show it.

The command has two modes. The summary at the top of the class says that without WaitsLoading the task is completed at once. With WaitsLoading the command passes the invoker to SetBackgroundImage and does not complete the task itself. The comment in that branch is just as plain: there is no TrySetResult there, and the eventInvoker is the only link for finishing the command. So the length of the wait is decided entirely by whatever the main view does with the invoker.

That is fine while the image loads. If the download hangs, or fails in a way the main view does not report back, the task returned from Invoke stays pending and the event behind it probably stands still. I have to check how the view treats a failed load, but even with perfect failure handling a very slow image can hold a scene far longer than its author wants. An author can choose only between not waiting at all and waiting without any bound.

I want a third choice: wait, but only up to a given number of seconds. A new Int32 property, LoadingTimeoutSeconds, sits beside WaitsLoading with the same Description and Header attributes, and zero means no limit. A separate number is better than turning WaitsLoading into something richer, because that Boolean is already set by callers. The scenario UI tests construct the command with FilePath and WaitsLoading = true, and those initialisers have to keep compiling and keep waiting as they do now.

The limit belongs in this command and not in the main view. The command owns the TaskSource that its callers await, so it can end the wait without the view learning a new concept. Passing a limit into SetBackgroundImage would change a method that other code may call. It would also mix drawing an image with deciding how long an event may pause.

For the clock I choose DispatcherTimer from System.Windows.Threading. Run touches the main view directly, so it must already be on the dispatcher thread, which is where such a timer has to be created, and its Tick arrives on that same thread. Completing the task from there keeps whatever follows on the UI thread, as far as this command can influence it. The only cost is one more using directive. A task-based delay would depend on which helpers the target platform offers, and would raise the question of which thread the continuation runs on.

The timer starts just before SetBackgroundImage is called. If the view finishes immediately, for example with an image it already holds, the command could be invoked again before the call even returns. Capturing TaskSource first guarantees that the timer holds the one for this run. That is also why the handler closes over a local, waitingSource, and does not read the property on Tick: a later Invoke probably installs a new source, and an old timer must never end a newer wait.

When the tick comes, the handler stops the timer and calls TrySetResult(true). If the load finished earlier through the same source, that call returns false and does nothing, so I do not need to cancel the timer on success; it simply fires once and goes away. I report true because an elapsed limit is an ordinary way to finish here, and the mode that does not wait likewise completes without knowing whether the image has arrived. Nothing in the handler cancels the load, so a late image probably still appears.

One point outside this class needs checking. After the limit has passed, the view still holds the invoker and may try to finish the command through it when the image eventually arrives. If that path completes this command's own source, it is harmless. If it finishes whatever command is current at that moment, a late image could cut a later command short, and the invoker side would need a guard. The risk exists only for commands that set a limit.

Out-of-range values are settled in the setter. A negative number becomes 0, which reads as no limit, and anything above 3600 becomes 3600. The upper bound is more than tidiness: a DispatcherTimer rejects an interval beyond Int32.MaxValue milliseconds, so an absurd number would otherwise throw in the middle of an event. An hour is already far more than any sensible wait for a background.

The command is stored through XML serialization, since BaseCommand includes it by type. Older data has no element for the limit, so it loads with the constructor's 0 and waits as before. To keep events that do not use the option free of a new element, I add ShouldSerializeLoadingTimeoutSeconds, the naming convention XmlSerializer honours, which returns true only above zero. The editing control probably needs its own input before authors can set the value on screen; that is a separate piece of work.

Take FilePath "forest.png", WaitsLoading true and an image that never arrives. Under the present lines this branch starts nothing that could ever complete the task, and ToString ends with "ファイル：forest.png". With a limit of 10, the task completes with true about ten seconds after the wait begins, and the text gains "　待機上限：10秒". With the limit left at 0, no timer is created and the text is the same as today. With WaitsLoading false, a stored 10 has no effect and is not shown, since there is no wait to bound.

Tests should pin down that a limit of 1 with a load that never finishes completes the task with true, and that a limit of 0 leaves it pending. They should also cover the setter, with -5 giving 0 and 5000 giving 3600, and check that the serialized form contains the limit only when it is positive. Invoking the same command twice with a limit is worth a case too, because it proves that the first timer does not end the second wait. The summary text needs one check with a limit in force and one without.

@@ -3,7 +3,8 @@
  * returns TaskSource.Task. Run expands special text in FilePath against the invoker and, when the
  * invoker says this command needs notifying, sends the path to the service as Image board data. It
  * then sets the image on the main view. Without WaitsLoading it completes the task at once. With
- * WaitsLoading it hands the invoker over and does not complete the task itself.
+ * WaitsLoading it hands the invoker over and does not complete the task itself, unless
+ * LoadingTimeoutSeconds is set: then a timer completes the task once that many seconds have passed.
  */
 using System;
 using QuestNotesCommon.Attribute;
@@ -13,6 +14,7 @@
 using questnotesWebSite.Manager;
 using System.Windows;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.Threading.Tasks;
 using questnotesWebSite.Utility;
@@ -43,6 +45,25 @@
 		[Header("ローディング待機")]
 		public Boolean WaitsLoading { get; set; }
 
+		/// <summary>
+		/// 待機時間の上限として設定できる最大の秒数
+		/// </summary>
+		private const Int32 MaxLoadingTimeoutSeconds = 3600;
+
+		private Int32 loadingTimeoutSeconds;
+
+		/// <summary>
+		/// ロードを待つ時間の上限（秒）。0なら上限なしで待つ。
+		/// 範囲外の値は0から最大の秒数までの間に丸める。
+		/// </summary>
+		[Description("ロードを待つ時間の上限を秒数で設定します。0の場合は終了するまで待ちます")]
+		[Header("待機時間の上限（秒）")]
+		public Int32 LoadingTimeoutSeconds
+		{
+			get { return loadingTimeoutSeconds; }
+			set { loadingTimeoutSeconds = Math.Max(0, Math.Min(value, MaxLoadingTimeoutSeconds)); }
+		}
+
 		#endregion // プロパティ
 
 		#region コンストラクタ
@@ -54,6 +75,7 @@
 		{
 			FilePath = "";
 			WaitsLoading = false;
+			LoadingTimeoutSeconds = 0;
 		}
 
 		#endregion // コンストラクタ
@@ -98,16 +120,55 @@
 			}
 			else
 			{
-				// No TrySetResult in this branch; the eventInvoker passed along is the only link
-				// for finishing the command.
+				// Without a limit nothing here completes the task, and the eventInvoker passed
+				// along is the only link for finishing the command. With a limit the timer can
+				// finish it as well, whichever comes first.
+				if (LoadingTimeoutSeconds > 0)
+				{
+					StartLoadingTimeout();
+				}
+
 				MainPage.GetMainViewControl().SetBackgroundImage(replacedValue, eventInvoker);
 			}
 
 		}
 
+		/// <summary>
+		/// 上限の時間が過ぎたら、ロードの終了を待たずにコマンドを終了させる
+		/// </summary>
+		private void StartLoadingTimeout()
+		{
+			// The command can be invoked again before the timer fires, so the timer keeps the
+			// TaskSource it was started for instead of reading the property on Tick.
+			var waitingSource = TaskSource;
+			var timer = new DispatcherTimer();
+			timer.Interval = TimeSpan.FromSeconds(LoadingTimeoutSeconds);
+			timer.Tick += (sender, e) =>
+			{
+				timer.Stop();
+				// Does nothing when the loading has already finished the command.
+				waitingSource.TrySetResult(true);
+			};
+			timer.Start();
+		}
+
+		/// <summary>
+		/// 上限を設定していないときは、保存データに上限の要素を書き出さない
+		/// </summary>
+		/// <returns>上限を書き出すかどうか</returns>
+		public Boolean ShouldSerializeLoadingTimeoutSeconds()
+		{
+			return LoadingTimeoutSeconds > 0;
+		}
+
 		public override String ToString()
 		{
-			return "[" + Name + "]" + "　" + "ファイル：" + FilePath;
+			var text = "[" + Name + "]" + "　" + "ファイル：" + FilePath;
+			if (WaitsLoading && LoadingTimeoutSeconds > 0)
+			{
+				text += "　" + "待機上限：" + LoadingTimeoutSeconds + "秒";
+			}
+			return text;
 		}
 
 		#endregion // メソッド
